Anyone who already knows the first value of their section, and only wants the second value the c1 table asks for, has to work it out from the returned list. They must handle zero, one or two pairs and pick the right one, and a wrong pick gives a figure that is too low. Let callers pass their first value along with the usual inputs and get the matching second value back, with a clear "no answer" when the chosen cell is empty or asks for a larger first value. The existing table lookup must behave exactly as it does now.

Today the only thing this code hands back is the whole cell: it asks GetIndexes for a row and a column and returns the list stored there, without copying, sorting or filtering. The header says outright that a list holds zero, one or two pairs and that callers must handle all three sizes. So the table answers "which pairs are stored here", while a check on a concrete section more naturally asks "given the first value I have, which second value do I need". That last step is left to whoever calls.

The step is short but easy to get wrong. The cell at row 5, column 2 holds 250 with 30, then 300 with 25. Someone who takes the last pair without comparing first values gets 25 even for a section of 250, where the pair that applies says 30. Someone who takes the first pair gets 30 for a section of 300, which is more than the table asks. And someone who indexes the list blindly fails on row 17, column 3, where it is empty.

The rule I want is that a pair applies when its first value is not above the one supplied, and that among the pairs that apply the last one wins. This rests on the ordering the comment at row 5 already records: the first values rise and the second values fall. The last applicable pair is therefore also the one with the smallest second value, so a single pass that overwrites its result is enough. No sorting is needed, and the pass does not depend on the limit of two entries.

With the row 5, column 2 cell, a caller supplying 275 currently receives both pairs and must choose. Under the new method 250 is within 275 and 300 is not, so the answer is 30. Supplying exactly 300 makes both pairs apply and gives 25, because the comparison includes equality. Supplying 240 matches neither pair, so there is no answer. For the empty cell at row 17, column 3 there is no answer for any first value.

I considered interpolating between the two pairs, which would give 27.5 at 275. Nothing in these lines says that values between the entries are meaningful, and the stepped answer never goes below what the stored pair demands, so I keep to the stored values. A caller who wants something finer can still take the full list and do it there. For "no answer" I use a nullable double rather than zero or a negative number, since zero could slip into a later comparison and look like a requirement that is easily met. Null covers both the empty cell and a first value that is too small; anyone who has to tell the two apart can look at the list.

I put this in a separate method beside the table instead of adding a parameter to the existing one. The return type differs, and the current signature stays as it is, so code that calls it keeps compiling and receives the same list. The new method goes through the existing lookup, which means row and column selection stays in one place and an index outside the grid still fails in the same array access. Each call also still rebuilds the whole grid, as the header describes, and I leave that alone.

The comments need to follow. The header should mention the second way in, and the remark at row 5 should say that the ordering is now something code depends on, because swapping two pairs in a cell would silently change answers. The remark at the first empty cell should say what the new method gives there. The documentation should also state that the supplied value is in the table's own unit, since the method converts nothing.

A test should pin the boundaries on a two-pair cell: just below the first entry, exactly on it, between the two, exactly on the second and well above it. It should also cover an empty cell and a NaN first value, which gives null because the comparison is false for every pair. Picking inputs that land on a particular cell depends on GetIndexes, so its mapping still has to be checked when those cases are written.

@@ -2,8 +2,9 @@
  * Returns the list of value pairs stored at one cell of a fixed grid, with the cell picked from
  * the inputs. Each call rebuilds a 36 by 4 array of lists, asks GetIndexes for a row and a column,
  * and returns the list at that cell. No state survives between calls, so each caller gets a list
- * of its own. A list holds zero, one or two pairs of doubles, and callers must handle all three
- * sizes.
+ * of its own. A list holds zero, one or two pairs of doubles, and callers of Table_c1 must handle
+ * all three sizes. Table_c1_SecondValue handles them for a caller that already knows its first
+ * value, and returns only the second value that goes with it.
  */
 using GALVENO.ServiceTypes.Concrete;
 using System;
@@ -100,7 +101,8 @@
 }; 
 // In every two-pair cell, the first pair has the smaller first value and the larger second value,
 // as here: 250 with 30, then 300 with 25. Code that picks a pair can rely on this order and on a
-// cell never holding more than two entries.
+// cell never holding more than two entries. Table_c1_SecondValue does rely on the order, so keep
+// it when the pairs of a cell are changed.
 results[5, 2]= new List<Tuple<double, double>> {
 Tuple.Create(250.0, 30.0),
 Tuple.Create(300.0, 25.0)
@@ -281,7 +283,8 @@
 Tuple.Create(600.0, 25.0)
 }; 
 // An empty cell yields an empty list, not null, so callers should check Count before reading a
-// pair. The thirteen empty cells are all in columns 2 and 3, in rows 17 and above.
+// pair. The thirteen empty cells are all in columns 2 and 3, in rows 17 and above. For such a cell
+// Table_c1_SecondValue returns null, whatever first value it is given.
 results[17, 3]= new List<Tuple<double, double>> {
 }; 
 results[18, 0]= new List<Tuple<double, double>> {
@@ -513,5 +516,32 @@
             // reaches the caller as an empty list.
             return results[index.Item1, index.Item2];
         }
+
+        /// <summary>
+        /// Returns the second value that the table asks for when the first value is already known.
+        /// The cell is chosen exactly as in Table_c1. A pair applies when its first value is not
+        /// greater than firstValue, and the smallest second value among those pairs is returned.
+        /// There is no interpolation: between two pairs, the one with the smaller first value
+        /// applies. The result is null when no pair applies, which means that the cell is empty or
+        /// that firstValue is below every first value in it. firstValue must be in the same unit
+        /// as the table, because nothing is converted here.
+        /// </summary>
+        public static double? Table_c1_SecondValue(FrResistanceType resistanceType, int lambda, double n, double firstValue)
+        {
+            double? secondValue = null;
+
+            foreach (Tuple<double, double> pair in Table_c1(resistanceType, lambda, n))
+            {
+                // First values rise and second values fall within a cell, so the last pair that
+                // applies also has the smallest second value. NaN fails the comparison for every
+                // pair and leaves the result null.
+                if (pair.Item1 <= firstValue)
+                {
+                    secondValue = pair.Item2;
+                }
+            }
+
+            return secondValue;
+        }
     }
 }
